When the view settings list the same propagation field more than once, the dynamic-tasks view asks the database for that column once per mention. Both the paged view and the column-values lookup do this, so the procedure receives a column list with repeated entries that carry no extra information and may clash by name.

Let settings name a propagation field repeatedly and have each distinct name requested only once, in the position where it first appears, for both reads. Names that differ only in letter case must remain separate columns. Settings without repeats must produce exactly the column list they produce today.

Both GetView and GetColumnValues turn PropagationFields into text for the propagationColumns parameter. Each filters out fields whose Name is null or empty, wraps every remaining name as pt.[name] through FixupDatabaseObjectName, and joins the results with commas. Nothing in that chain compares one name with another, so a name that occurs twice in the array occurs twice in the text. The need comes straight from there: the settings are treated as a clean set of columns, while the type is a plain array that can hold repeats.

Take fields named "Region", "Region" and "a]b". The present expression gives "pt.[Region],pt.[Region],pt.[a]]b]". What the procedure does with the second entry depends on SQL I still have to check. At the top level of a select it probably yields two columns with the same name, and inside a derived table it probably fails because the name is ambiguous. Neither outcome helps a caller, as the second column can only repeat the first. With the new behaviour the same fields give "pt.[Region],pt.[a]]b]".

The place to settle this is where the list is built, since this is where an array of workflow variables becomes a list of database columns. I could ask whoever fills the settings to remove repeats, but then each producer has to remember the rule. Another route is to add a Distinct call to each of the two expressions. That would work, but the two expressions are already identical copies, and a rule about which columns are requested should not be able to drift between the page of rows and the values of one column. So I move the expression into one private method, BuildPropagationColumns, and call it from both.

Comparison is the decision that needs most care. Many databases treat identifiers without regard to case, which argues for an ignore-case comparer. But that depends on collation, and under a case-sensitive one "Region" and "region" can be two real columns. Folding them would silently drop data that a caller rightly asks for today. I therefore use StringComparer.Ordinal: only exact repeats collapse, and the fields "Region" and "region" give "pt.[Region],pt.[region]" both before and after. If the target database ignores case, that pair stays as awkward as it is now, which I accept over losing a column.

I compare the raw names, before the brackets are added. Comparing the finished entries would give the same answer, because doubling every closing bracket never maps two different names to one text, but working on names says more plainly what is being made unique. Order matters too. The documentation of Distinct makes no promise about order, yet the LINQ to Objects implementation yields each element when it is first met, so the first mention keeps its place and a list without repeats comes out character for character as it does today.

The empty cases need no new handling. The callers keep their check for a null or zero-length array before the method is reached, so it always receives an array with at least one element. If every name in it is null or empty, the join still produces an empty string, and the parameter is left out just as before. The parameter name and the form of its text also stay the same, so the stored procedures need no counterpart change.

One effect is visible to callers. When settings contain repeats and the procedure accepts them today, the reader from GetView probably loses the repeated column, and anything after it moves one position to the left. Code that reads by name is unaffected; code that reads by ordinal and counts on the repeat would notice. That is the behaviour being asked for, but it is worth checking the consumers of the open reader for positional access.

A test should pin the propagationColumns value for both methods: a repeated name appears once at its first position, two names differing only in case both survive, a name with a closing bracket is still doubled when it is repeated, and a list without repeats is unchanged. A list holding only empty names should still lead to no parameter at all. The comments that describe how the list is formed have to follow the logic into the shared method, and the overview at the top of the file should mention that each distinct name is used once.

@@ -4,8 +4,9 @@
  * only when the object is a DynamicTasksViewSettings. The Aggregated flag picks the aggregated or
  * the plain procedure. The settings become parameters: identifiers and view type go in directly,
  * sort and filter expression trees are rendered to SQL text through visitors, and propagation
- * fields are joined into a bracket-quoted column list escaped by FixupDatabaseObjectName. GetView
- * hands back the open reader, while GetColumnValues drains its reader into a list and disposes it.
+ * fields are joined, each distinct name once, into a bracket-quoted column list escaped by
+ * FixupDatabaseObjectName. GetView hands back the open reader, while GetColumnValues drains its
+ * reader into a list and disposes it.
  */
 using System;
 using System.Collections.Generic;
@@ -76,18 +77,10 @@
                     }
                 }
 
-                // Fields with a null or empty Name are dropped, and each remaining name becomes
-                // pt.[name] with closing brackets doubled; for example names "Region" and "a]b"
-                // give "pt.[Region],pt.[a]]b]".
+                // Unnamed fields are dropped and repeated names are requested only once.
                 if (propagationFields != null && propagationFields.Length > 0)
                 {
-                    string propagationColumns = string.Join(",",
-                        propagationFields.Where(
-                            p =>
-                            !string.IsNullOrEmpty(p.Name)).Select(
-                            p =>
-                            string.Concat("pt.[", FixupDatabaseObjectName(p.Name),
-                                          "]")).ToArray());
+                    string propagationColumns = BuildPropagationColumns(propagationFields);
 
                     // If every field was dropped, the joined string is empty and the parameter is
                     // not added at all.
@@ -153,13 +146,7 @@
 
                 if (propagationFields != null && propagationFields.Length > 0)
                 {
-                    string propagationColumns = string.Join(",",
-                        propagationFields.Where(
-                            p =>
-                            !string.IsNullOrEmpty(p.Name)).Select(
-                            p =>
-                            string.Concat("pt.[", FixupDatabaseObjectName(p.Name),
-                                          "]")).ToArray());
+                    string propagationColumns = BuildPropagationColumns(propagationFields);
 
                     if (!string.IsNullOrEmpty(propagationColumns))
                     {
@@ -208,5 +195,24 @@
             }
             return name;
         }
+
+        /// <summary>
+        /// Joins the field names into a column list such as "pt.[Region],pt.[a]]b]". Fields with a
+        /// null or empty Name are dropped, and a repeated name is kept only where it first appears.
+        /// </summary>
+        private static string BuildPropagationColumns(WorkflowVariable[] propagationFields)
+        {
+            // The comparison is ordinal because names that differ only in case can be separate
+            // columns under a case-sensitive collation.
+            return string.Join(",",
+                propagationFields.Where(
+                    p =>
+                    !string.IsNullOrEmpty(p.Name)).Select(
+                    p =>
+                    p.Name).Distinct(StringComparer.Ordinal).Select(
+                    name =>
+                    string.Concat("pt.[", FixupDatabaseObjectName(name),
+                                  "]")).ToArray());
+        }
     }
 }
